The three execution paths of the command (non-query, reader and scalar) each repeat the same steps: create a statement, build the final text, execute, and free the statement. Over time these copies have drifted apart. A non-query on a ##SCHEMA text reads its command text before the schema preparation runs, so its first execution goes out without the SET prefix that the reader and scalar paths send. The reader and scalar paths run the schema preparation, including the temp-schema build, twice per call. I want one shared path, so every kind of execution prepares and frees a statement the same way.

InternalExecuteNonQuery, InternalExecuteReader and InternalExecuteScalar each follow the same steps. They create a statement ID on the proxy and call ProcessParams with this.StatementText. They decode the returned bytes with Encoding.UTF8 and call NxDatasetProxy.Execute with the same nine arguments. Then they set the ID to -1 and free it in a finally block. The only real difference is what each does with the NxDataset afterwards. The non-query path turns it into RecordsAffected, the scalar path turns it into ColumnValue(0), and the reader path wraps it in an NxDataReader.

Because these are three copies, they disagree on when the schema preparation runs. The reader and scalar paths call PrepareSchema before they evaluate this.StatementText for the ProcessParams argument. ProcessParams then calls PrepareSchema again as its first statement. The non-query path has no outer call. Its argument is evaluated first, and only afterwards does ProcessParams run PrepareSchema. That prepends "SET $SQL$NO_HASH_JOIN = 1; SET $SQL$NO_MERGE_JOIN = 1; " to m_sCmdText. For a Text command, strCommandText is returned unchanged apart from "?" substitution, so the first non-query execution sends the text without that prefix. The stored CommandText keeps it, so later executions do send it. A non-query therefore behaves differently the first time from every later time.

The double call on the reader and scalar paths has its own cost. The prefix check and the CommandTimeout assignment are idempotent, but BuildTempSchema on the optional INxSchemaExtensions service is called twice on every ##SCHEMA reader or scalar execution. The non-query path calls it once.

Cleanup also differs between the paths. The reader and scalar paths go through FreeStatementID, which sends nothing to the proxy for IDs of zero or below. The non-query path calls m_connection.NxDatasetProxy.FreeStatement(nxStatementID) directly, so after a successful Execute the proxy receives FreeStatement(-1). Its own comment says the ID is set to -1 to mark the statement as handed off, yet the proxy is still asked to free it.

ProcessParams also has a StoredProcedure case that replaces strCommandText with this.StatementText. Every caller already passes this.StatementText as that argument, and the parameter renaming that could change the generated text happens only later, inside the parameter loop. So the case builds the same "call name(...)" or "begin ... end;" string a second time and throws the first copy away.

I plan to create one private method that runs PrepareSchema once, creates the statement ID and reads StatementText after the preparation. It will call ProcessParams, decode the bytes, call Execute and free the statement through FreeStatementID in its finally block, then return the NxDataset. Each of the three internal methods will keep only what makes it different: the non-query path returns RecordsAffected or 0 and closes the dataset, the scalar path reads the first column and closes it, and the reader path hands the dataset to NxDataReader, with the connection when CloseConnection is set.

I considered leaving PrepareSchema inside ProcessParams and simply dropping the outer calls in the reader and scalar paths. That would reduce the schema build to one call, but it would spread the non-query bug to all three paths, because the argument would then always be read before the prefix exists. The preparation has to run before StatementText is evaluated, so it belongs in the shared method, ahead of that read, and ProcessParams no longer calls it. ProcessParams is private and only these three paths use it, so nothing else relies on it preparing the schema. I am also removing its StoredProcedure case. TableDirect is then the only rewrite left, so a plain if replaces the switch.

I considered having the shared method take a callback that turns the dataset into a result and closes it. But the reader path must not close the dataset, because the reader takes it over. Returning the dataset and letting each caller decide what happens to it is simpler and keeps that ownership rule visible where the reader is created.

Connection checks stay where they are. ExecuteNonQuery calls CheckStateOpen itself. InternalExecuteReader and InternalExecuteScalar keep their own calls, which also covers ExecuteDbDataReader, since that method skips the check. The shared method does not check, so no path gains or loses a check.

The cleanup order changes slightly. On success, the non-query and scalar paths now close the dataset after the statement has been handled rather than before, and for a handed-off statement FreeStatementID does nothing. If Execute throws, the shared method frees the statement as before, but the dataset is never returned, so the non-query path no longer closes one on that branch. That path previously closed it only if the out argument had been set despite the exception, which the proxy probably does only on success. This still has to be checked against the proxy.

Take a non-query on "select a from ##schema". Today, StatementText turns it into "select DISTINCT  a from ##schema", with two spaces, because " DISTINCT " is inserted at position 6 before " a". That string is passed in, ProcessParams then adds the SET prefix to m_sCmdText, and Execute receives the text without the prefix. With the shared path, PrepareSchema runs first and reads StatementText, which inserts DISTINCT, then adds the prefix. The next read no longer starts with SELECT, so no second DISTINCT is inserted. Execute receives "SET $SQL$NO_HASH_JOIN = 1; SET $SQL$NO_MERGE_JOIN = 1; select DISTINCT  a from ##schema", as a reader already does today.

A plain command shows what stays the same. Take "select :a + 1" with one parameter ":a". It contains no ##SCHEMA, so PrepareSchema changes nothing, and StatementText returns the text unchanged. The parameter loop renames ":a" to "a" and binds it with SetParameter. There is no "?", so the text goes to Execute exactly as it does today, and the scalar path still returns the first column. Parameterised inserts with ":id" and ExecuteNonQuery results are likewise unchanged.

For stored procedures, the argument is now read once after PrepareSchema, where before ProcessParams read it a second time. Both reads come before the parameter loop renames anything, so the generated call text is identical. If the procedure name itself contained ##SCHEMA, the shared order still applies the prefix before the single read, just as the second read used to.

A test should pin down three things. A first ExecuteNonQuery on a ##SCHEMA text should send the SET prefix. A reader or scalar execution on such text should trigger exactly one BuildTempSchema call when a schema extension is registered. A successful non-query should not call FreeStatement on the proxy with -1. The existing tests for ":name" parameters, null values, ExecuteScalar results and TableDirect wrapping should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL and stored-procedure calls through the connection's NxDatasetProxy as an ADO.NET
  * DbCommand. ExecuteNonQuery, ExecuteScalar and ExecuteDbDataReader check that the connection is
- * open, then create a statement ID on the proxy. ProcessParams builds the final text: it adds the
- * schema prefix, wraps stored procedures and table names, and binds each parameter with
- * SetParameter. It also turns the first remaining "?" into that parameter's ":name". The text is
+ * open, then share one path that applies the ##SCHEMA preparation once, creates a statement ID on
+ * the proxy and reads StatementText, which wraps stored procedures. ProcessParams builds the final
+ * text from it: it wraps table names and binds each parameter with SetParameter. It also turns
+ * the first remaining "?" into that parameter's ":name". The text is
  * UTF-8 encoded and decoded, handed to Execute, and the returned NxDataset becomes a row count, a
  * scalar or an NxDataReader. Reading StatementText or executing can rewrite the stored CommandText
  * when it contains ##SCHEMA.
@@ -479,25 +480,16 @@
 
 		/// <summary>
 		/// Returns the final command text as UTF-8 bytes; as a side effect it binds every parameter
-		/// on the given statement ID.
+		/// on the given statement ID. strCommandText must be StatementText read after PrepareSchema,
+		/// so stored procedures arrive already wrapped.
 		/// </summary>
 		private byte[] ProcessParams(long anxStatementID,string strCommandText,NxParameterCollection objParameters,CultureInfo objCulture, System.Data.CommandBehavior behavior) 
 		{
-			PrepareSchema();
-
-			switch (m_commandtype) 
-			{
-				case System.Data.CommandType.StoredProcedure :
-					 strCommandText = this.StatementText;
-					 
-
-                    break;
-				
-				case System.Data.CommandType.TableDirect:
-					// The text is used as the table name inside double quotes; for example, Orders
-					// becomes select * from "Orders".
-					strCommandText="select * from \"" + strCommandText + "\"";
-					break;
+			if (m_commandtype == System.Data.CommandType.TableDirect)
+			{
+				// The text is used as the table name inside double quotes; for example, Orders
+				// becomes select * from "Orders".
+				strCommandText="select * from \"" + strCommandText + "\"";
 			}
 
 			if (objParameters.Count == 0) 
@@ -551,34 +543,48 @@
             return Encoding.UTF8.GetBytes(strCommandText);
 		}
  
+		/// <summary>
+		/// Shared core of the three execution paths: prepares the schema once, creates a statement,
+		/// builds the final text with ProcessParams and hands it to Execute. The caller owns the
+		/// returned dataset; the statement is freed here only when Execute did not complete.
+		/// </summary>
+		private NxDataset ExecuteStatement(CommandBehavior behavior)
+		{
+			// Runs before StatementText is read for the ProcessParams argument, so that argument
+			// already carries any SET prefix.
+			PrepareSchema();
+
+			NxDataset nxReturnObj = null;
+			long nxStatementID = CreateStatementID();
+			try 
+			{
+				byte[] arrBytes = ProcessParams(nxStatementID,this.StatementText,m_parameters,m_objCultureInfo,behavior);
+
+				string strCommandText = Encoding.UTF8.GetString(arrBytes, 0, arrBytes.Length);
+
+				// m_parameters is passed by ref, so after Execute the field holds whatever
+				// collection the proxy leaves in it.
+				m_connection.NxDatasetProxy.Execute(nxStatementID, strCommandText, CommandTimeout, out nxReturnObj, m_FetchBlobs, fInitialBufferSize, ref m_parameters, m_connection, behavior);
+
+				// Marks the statement as handed to Execute before the finally block runs.
+				nxStatementID = -1;
+
+				return nxReturnObj;
+			}
+			finally 
+			{
+				// Frees the statement only when Execute did not complete; after success the ID is
+				// -1 and is skipped.
+				FreeStatementID(nxStatementID);
+			}
+		}
+
 		private int InternalExecuteNonQuery(CommandBehavior behavior)
-        {            
-            NxDataset objDataSet = null;
-            long nxStatementID=0;
-            m_connection.NxDatasetProxy.CreateStatement(out nxStatementID);
-             
+        {
+            NxDataset objDataSet = ExecuteStatement(behavior);
+
             try 
 			{
-
-				byte[] arrBytes = ProcessParams(nxStatementID,this.StatementText,m_parameters,m_objCultureInfo,behavior);
-
-				string strCommandText = System.Text.Encoding.UTF8.GetString(arrBytes, 0, arrBytes.Length);
-
-				objDataSet=null;
-                // m_parameters is passed by ref, so after Execute the field holds whatever
-                // collection the proxy leaves in it.
-                m_connection.NxDatasetProxy.Execute(nxStatementID, 
-                    strCommandText,
-                    CommandTimeout, 
-                    out objDataSet, 
-                    m_FetchBlobs, 
-                    fInitialBufferSize,
-                    ref m_parameters,
-                    m_connection,behavior);
-
-				// Marks the statement as handed to Execute before the finally block runs.
-				nxStatementID=-1;
-
 				if (objDataSet != null)
 				{
 					// Without a returned dataset the result is 0, not -1.
@@ -591,8 +597,6 @@
 			{
                 if (objDataSet != null)
                     objDataSet.Close();
-
-				m_connection.NxDatasetProxy.FreeStatement(nxStatementID);
 			}
         }
 
@@ -601,61 +605,27 @@
         {
             CheckStateOpen();
 
-			// Runs before StatementText is read for the ProcessParams argument, so that argument
-			// already carries any SET prefix.
-			PrepareSchema();
-
-            NxDataset nxReturnObj;
-            long nxStatementID = CreateStatementID();
+            NxDataset nxReturnObj = ExecuteStatement(behavior);
+
+            // With CloseConnection, the reader also gets the connection; the dataset is not
+            // closed here because the reader takes it over.
+            if(behavior.HasFlag(CommandBehavior.CloseConnection))
+                return new NxDataReader(nxReturnObj,m_connection);
+            else
+                return new NxDataReader(nxReturnObj);
+        }
+
+
+
+	    private object InternalExecuteScalar(CommandBehavior behavior)
+        {
+            CheckStateOpen();
+
+            object returnVal=null;
+            NxDataset nxReturnObj = ExecuteStatement(behavior);
+
             try 
 			{
-
-				byte[] arrBytes = ProcessParams(nxStatementID,this.StatementText,m_parameters,m_objCultureInfo,behavior);
-
-				string strCommandText = Encoding.UTF8.GetString(arrBytes, 0, arrBytes.Length);
-
-				nxReturnObj=null;
-                m_connection.NxDatasetProxy.Execute(nxStatementID, strCommandText, CommandTimeout, out nxReturnObj, m_FetchBlobs, fInitialBufferSize,ref m_parameters,m_connection,behavior);
-
-                nxStatementID = -1;
-
-                // With CloseConnection, the reader also gets the connection; the dataset is not
-                // closed here because the reader takes it over.
-                if(behavior.HasFlag(CommandBehavior.CloseConnection))
-                    return new NxDataReader(nxReturnObj,m_connection);
-                else
-                    return new NxDataReader(nxReturnObj);
-            }
-            finally 
-			{
-                // Frees the statement only when Execute did not complete; after success the ID is
-                // -1 and is skipped.
-                FreeStatementID(nxStatementID);
-            }
-        }
-
-
-
-	    private object InternalExecuteScalar(CommandBehavior behavior)
-        {
-            CheckStateOpen();
-
-            object returnVal=null;
-            NxDataset nxReturnObj = null;
-			PrepareSchema();
-            long nxStatementID = CreateStatementID();
-
-            try 
-			{
-				byte[] arrBytes = ProcessParams(nxStatementID,this.StatementText,m_parameters,m_objCultureInfo,behavior);
-
-				string strCommandText = Encoding.UTF8.GetString(arrBytes, 0, arrBytes.Length);
-
-
-				m_connection.NxDatasetProxy.Execute(nxStatementID, strCommandText, CommandTimeout, out nxReturnObj, m_FetchBlobs, fInitialBufferSize,  ref m_parameters,m_connection,behavior);
-
-                nxStatementID = -1;
-
 				if (nxReturnObj != null)
 				{
 	                // Returns the first column from the dataset's current position; an empty
@@ -668,8 +638,6 @@
 			{
                 if (nxReturnObj != null)
                     nxReturnObj.Close();
-
-                FreeStatementID(nxStatementID);			
             }
 
             return returnVal;
